Wooden and stone building pieces come in pairs (Wall and StoneWall, Door and StoneDoor, Foundation and StoneFoundation, and so on), but nothing in the shared code states which piece pairs with which. Any feature that upgrades a wooden piece to stone, refunds a stone piece as wood, or just asks whether a piece is stone has to rebuild that pairing itself, usually by guessing from names. The shared code should answer these questions in one place: the stone form of a piece, the wooden form of a piece, and whether a piece is stone. Pieces with no counterpart should give no answer.

The `Piece` enum lists every buildable part with fixed explicit values. Its doc comment warns that the type is written to JSON by name and read back by name or number, so names and values must stay stable. Most structural parts come in two materials. The wooden form has the bare name and the stone form has the same name with a `Stone` prefix. `Floor = 0` goes with `StoneFloor = 5`, `Wall = 1` with `StoneWall = 6`, `Doorway = 2` with `StoneDoorway = 10`, and so on down to `Foundation = 69` and `StoneFoundation = 70`. The enum records this pairing only through naming and the order of declaration. No code states it.

That gap matters for the kinds of actions a building game has. An upgrade action needs to know what a wooden wall becomes. A refund or downgrade path needs the reverse. Damage, cost or UI code may simply need to know whether a placed piece counts as stone. At present each of these would derive the answer on its own. The two obvious ways of doing that are both fragile.

The first is arithmetic on the values, and the enum itself shows it fails. The offsets between pairs are not constant. `Floor` to `StoneFloor` is +5, `Wall` to `StoneWall` is +5, `Doorway` to `StoneDoorway` is +8, `Roof` to `StoneRoof` is +1, and `DoubleDoor = 48` to `StoneDoubleDoor = 49` is +1. The values are not grouped by material, so no formula covers them.

The second is string work: prepend "Stone" to the name and parse it back. That happens to hold for every current pair. It allocates on every call, though, and it ties behaviour to a naming habit rather than a decision. It also cannot tell a real pair from a coincidence. `Pipe` and `GlassPipe`, or `Wire` and `HeavyWire`, are material variants too, but not stone ones, and a prefix rule would never see them either way. An explicit list says what the game means rather than what the names happen to look like.

So I want a small static class of extension methods next to the enum, holding the pairing as two switch expressions. `StoneVariant` maps each wooden piece to its stone form. `WoodVariant` maps each stone piece back. Both return `Piece?`, with `null` for anything outside the table. Two predicates sit on top: `IsStone` is true exactly when a wooden form exists, and `HasStoneVariant` is true exactly when a stone form exists. I use nullable returns rather than a Try-pattern with an out parameter because the call sites I expect read naturally as `piece.StoneVariant() is { } stone`. A Try pair per direction would double the surface for no gain.

The switch arms have type `Piece` and the default arm is `null`. The expression therefore has no natural type and is target-typed to the declared `Piece?` return. That is the behaviour I want, and it needs no casts. The file already uses file-scoped namespaces and the generic `JsonStringEnumConverter<T>`, so the language level easily supports target-typed switch expressions and `is not null` patterns. No new using is needed, because everything referenced lives in this namespace.

The pairs I list are the twenty-two the enum declares: Floor, Wall, Doorway, Fence, Pillar, LowWall, Window, Door, Gate, Stairs, Roof, RoofCorner, RoofInner, DiagWall, TriFloor, Ramp, LowRamp, FlatRoof, TriFlatRoof, DoubleDoor, RollerDoor and Foundation, each with its `Stone` counterpart. Everything else falls to the default arm. That covers the single-material pieces (Campfire, Chest, Claim, Sign, Torch, Furnace, Smelter and the rest of the machinery, CropPlot, Bed) and also the non-stone variants such as Pipe/GlassPipe and Wire/HeavyWire.

Some examples. `Piece.Wall.StoneVariant()` gives `Piece.StoneWall`, and `Piece.StoneWall.WoodVariant()` gives `Piece.Wall`. `Piece.StoneWall.StoneVariant()` gives `null`, because a stone piece has no further stone form, so an upgrade action on an already-stone wall cleanly finds nothing to do. `Piece.Pipe.StoneVariant()` and `Piece.GlassPipe.WoodVariant()` both give `null`, and `Piece.GlassPipe.IsStone()` is false. Today none of these calls exist. The only answer available is whatever a caller computes itself, for example `Enum.Parse<Piece>("Stone" + Piece.Wall)`, which gives `StoneWall` but throws for `Piece.Campfire` and throws the same way for `Pipe`, for reasons the code never states.

Edge cases. Because the converter accepts plain numbers on read, a `Piece` value outside the declared members can exist, for instance `(Piece)99` from an old or hand-edited save. Both switches send such a value to the default arm. It then has no variants and is neither stone nor upgradable, which is the safe reading, and nothing throws. The helpers never change how a `Piece` is written or read. Names and values stay exactly as they are, so stored worlds and network messages are unaffected.

The one maintenance risk is a new pair being added to the enum without a matching arm. To make that harder to miss, I extend the `Piece` doc comment to say that wooden/stone pairs are declared in `PieceVariants` and that a new pair needs an arm in both switches. That puts the reminder exactly where someone adding a member will be reading.

I considered adding a material field to `PieceShape` or tying the pairing to shapes instead. Wooden and stone forms probably share a `PieceShape` (both walls are presumably `PieceShape.Wall`), but the shape is a geometry category used by recipe layouts. Material is a separate axis, so keeping the pairing on `Piece` keeps the two concerns apart. I also leave `PieceShape` and the other enums untouched. Nothing about temper, weather, land modes or slots is involved.

A test should pin down several things. Every pair round-trips: for each piece where `StoneVariant` is non-null, `WoodVariant` of the result gives the original, and the reverse also holds. A reflection check over all members whose name starts with "Stone" should assert `IsStone()` is true, which catches a forgotten arm. The test should also include a few explicit negatives: `Campfire`, `Pipe`, `GlassPipe`, `HeavyWire` and `(Piece)99` return `null` from both methods. Finally, `IsStone` and `HasStoneVariant` are never both true for the same piece.

Callers elsewhere in the program keep working unchanged. Nothing they use is renamed or re-valued. The new class is purely additive, and its member names are specific enough that they should not clash with existing helpers, though that is still worth checking with a full build.

@@ -83,6 +83,8 @@
     /// Piece is written by name, so renaming a member breaks JSON holding the old name, and reading
     /// an unknown name throws. The converter still accepts plain numbers on read, so the explicit
     /// values should stay fixed too.
+    /// Wooden and stone forms of the same part are paired in PieceVariants; adding a new pair here
+    /// needs a matching arm in both of its switches, or the pieces will report no counterpart.
     /// </summary>
     Floor = 0,           // 地板
     Wall = 1,            // 墙
@@ -157,6 +159,78 @@
     StoneFoundation = 70  // 石地基
 }
 
+// 零件材质变体：木质零件与石质零件之间的对应关系
+public static class PieceVariants {  // 木/石成对零件的互相转换
+    /// <summary>
+    /// Returns the stone form of a wooden piece, or null when the piece has none. Stone pieces,
+    /// single-material pieces and undefined values all give null.
+    /// </summary>
+    public static Piece? StoneVariant(this Piece piece) => piece switch {
+        Piece.Floor => Piece.StoneFloor,
+        Piece.Wall => Piece.StoneWall,
+        Piece.Doorway => Piece.StoneDoorway,
+        Piece.Fence => Piece.StoneFence,
+        Piece.Pillar => Piece.StonePillar,
+        Piece.LowWall => Piece.StoneLowWall,
+        Piece.Window => Piece.StoneWindow,
+        Piece.Door => Piece.StoneDoor,
+        Piece.Gate => Piece.StoneGate,
+        Piece.Stairs => Piece.StoneStairs,
+        Piece.Roof => Piece.StoneRoof,
+        Piece.RoofCorner => Piece.StoneRoofCorner,
+        Piece.RoofInner => Piece.StoneRoofInner,
+        Piece.DiagWall => Piece.StoneDiagWall,
+        Piece.TriFloor => Piece.StoneTriFloor,
+        Piece.Ramp => Piece.StoneRamp,
+        Piece.LowRamp => Piece.StoneLowRamp,
+        Piece.FlatRoof => Piece.StoneFlatRoof,
+        Piece.TriFlatRoof => Piece.StoneTriFlatRoof,
+        Piece.DoubleDoor => Piece.StoneDoubleDoor,
+        Piece.RollerDoor => Piece.StoneRollerDoor,
+        Piece.Foundation => Piece.StoneFoundation,
+        _ => null  // 无石质对应
+    };
+
+    /// <summary>
+    /// Returns the wooden form of a stone piece, or null when the piece is not a stone piece.
+    /// </summary>
+    public static Piece? WoodVariant(this Piece piece) => piece switch {
+        Piece.StoneFloor => Piece.Floor,
+        Piece.StoneWall => Piece.Wall,
+        Piece.StoneDoorway => Piece.Doorway,
+        Piece.StoneFence => Piece.Fence,
+        Piece.StonePillar => Piece.Pillar,
+        Piece.StoneLowWall => Piece.LowWall,
+        Piece.StoneWindow => Piece.Window,
+        Piece.StoneDoor => Piece.Door,
+        Piece.StoneGate => Piece.Gate,
+        Piece.StoneStairs => Piece.Stairs,
+        Piece.StoneRoof => Piece.Roof,
+        Piece.StoneRoofCorner => Piece.RoofCorner,
+        Piece.StoneRoofInner => Piece.RoofInner,
+        Piece.StoneDiagWall => Piece.DiagWall,
+        Piece.StoneTriFloor => Piece.TriFloor,
+        Piece.StoneRamp => Piece.Ramp,
+        Piece.StoneLowRamp => Piece.LowRamp,
+        Piece.StoneFlatRoof => Piece.FlatRoof,
+        Piece.StoneTriFlatRoof => Piece.TriFlatRoof,
+        Piece.StoneDoubleDoor => Piece.DoubleDoor,
+        Piece.StoneRollerDoor => Piece.RollerDoor,
+        Piece.StoneFoundation => Piece.Foundation,
+        _ => null  // 无木质对应
+    };
+
+    /// <summary>
+    /// True for the stone half of a wooden/stone pair.
+    /// </summary>
+    public static bool IsStone(this Piece piece) => piece.WoodVariant() is not null;  // 是否石质零件
+
+    /// <summary>
+    /// True for a wooden piece that can be upgraded to a stone form.
+    /// </summary>
+    public static bool HasStoneVariant(this Piece piece) => piece.StoneVariant() is not null;  // 是否可升级为石质
+}
+
 // 零件形状类型  
 public enum PieceShape {  // 零件形状枚举：地板/墙/门/围栏等
     /// <summary>
